The leave summary rows hold an entitlement and the leave already taken, but offer no way to ask how much is left. Taken leave is always text, and in one of the two rows the entitlement is text too, so every reader has to convert and subtract for itself, and half days are easily lost on the way. Both rows should be able to give the remaining leave as an exact number, negative when more was taken than allowed, and clearly unknown when a figure is missing or not a number. Existing fields must keep their names, types and values.

LeaveDiffrence keeps TotalLeave and totalTakenLeave as strings, and StaffLeaveList keeps TotalLeave as an int next to a string TotalTakenLeave. The comments on both classes tell the reader to parse before doing arithmetic, and that is all the help they give. The obvious question for either row, how many days remain, has no answer in the type itself. Each consumer has to choose a number type, a culture and a policy for blanks, and nothing makes two consumers choose alike.

The number type matters most. Leave in this model can be taken by the half day, so a taken figure such as "4.5" is plausible. With TotalLeave "12" and totalTakenLeave "4.5", a caller today who reaches for int.Parse gets a FormatException on the second value, and one who rounds first gets a wrong answer. With the new method the same row gives 7.5. StaffLeaveList does have LeaveBalance, but its comment says it is an int, so it cannot carry a half day either. I therefore use decimal, which holds halves exactly.

I want a method, GetRemainingLeave, and not a read-only property. These classes are data carriers, and they are probably serialized or bound to grids somewhere; a new public property could then turn up as an extra field in output that others read. A method stays out of that. Changing the string properties to numeric ones would be tidier on paper, but LeaveMaster builds LeaveDiffrence objects through an initializer and probably assigns text to them, so the property types have to stay as they are.

The conversion belongs in one place, because the two classes should not drift apart in what they accept. A small internal helper, LeaveDayCount, takes the text and returns a nullable decimal. It parses with the invariant culture, so the result does not depend on the server's regional settings. I pick NumberStyles.Float over NumberStyles.Number deliberately: Number permits group separators, and under the invariant culture "1,5" would then quietly become 15. With Float that text is rejected and the answer is unknown, which is much safer than a count ten times too large.

Blank figures need a decision. A null or empty taken value might mean that nothing was taken, or that the row was never filled in, and the class cannot tell which. For a StaffLeaveList row with TotalLeave 10 and an empty TotalTakenLeave, assuming zero would show a full ten days left, possibly wrongly. I return null and leave the choice to the caller, who can write a fallback if the source guarantees that blank means none. Nullable subtraction does this without extra branches: if either operand is null, so is the result.

Overdrawn leave is the other edge. A TotalLeave of 10 with "12" taken gives -2, and I keep the sign. Clamping to zero would hide the fact that someone has gone over the entitlement, and a screen that prefers zero can clamp for itself. The int TotalLeave in StaffLeaveList has its own quirk: an unset value is 0, which looks just like a real entitlement of zero, so there only the taken side can make the result unknown. The comment on that method says so.

Some comments need to move with the code. The header says the classes have no behaviour beyond their getters and setters, which stops being true, so it has to name the exception. The two class summaries should still warn about the mixed types, but also point to the method that deals with them. Whether the two figures in a row always cover the same period is up to the code that fills them, and that still has to be checked before a screen relies on the result.

Tests should pin down "12" and "4.5" giving 7.5 on LeaveDiffrence, 10 and "12" giving -2 on StaffLeaveList, and null for a null, empty or "1,5" taken value on both. Running the "4.5" case under a culture with a decimal comma would guard the invariant parse. LeaveDiffrence also needs a case where only TotalLeave is missing, since there either side can be unknown.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes that carry leave records, with no behaviour beyond auto-implemented getters
- * and setters. LeaveMasterBO is the main carrier. Its scalar properties describe one request or
+ * Plain data classes that carry leave records. Apart from GetRemainingLeave on LeaveDiffrence and
+ * StaffLeaveList, they have no behaviour beyond auto-implemented getters and setters.
+ * LeaveMasterBO is the main carrier. Its scalar properties describe one request or
  * filter (staff, branch, leave type, dates, status), and its list properties hold result sets
  * built from the detail classes further down. ResponseLeaveMasterBO wraps a list of LeaveMasterBO
  * together with a code, a message and a record count. No property has an initializer, so until a
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace BusinessLayer.RALVINEX.BO
@@ -306,8 +308,8 @@
     }
 
     /// <summary>
-    /// All five values are strings, so arithmetic between TotalLeave and totalTakenLeave needs both
-    /// to be parsed first.
+    /// All five values are strings, so arithmetic on them needs a parse first. GetRemainingLeave
+    /// does this for TotalLeave and totalTakenLeave.
     /// </summary>
     public class LeaveDiffrence
     {
@@ -317,10 +319,38 @@
         public string totalTakenLeave { get; set; }
         public string TotalLeave { get; set; }
 
+        /// <summary>
+        /// TotalLeave minus totalTakenLeave, half days included. Negative when more was taken than
+        /// allowed, and null when either value is missing or not a number.
+        /// </summary>
+        public decimal? GetRemainingLeave()
+        {
+            return LeaveDayCount.Parse(TotalLeave) - LeaveDayCount.Parse(totalTakenLeave);
+        }
+    }
+    /// <summary>
+    /// Reads the day counts that the leave classes hold as strings.
+    /// </summary>
+    internal static class LeaveDayCount
+    {
+        /// <summary>
+        /// Expects a point as decimal separator whatever the current culture is. Group separators
+        /// are refused, so "1,5" gives null and not 15.
+        /// </summary>
+        public static decimal? Parse(string value)
+        {
+            decimal days;
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// LeaveBalance and TotalLeave are ints while TotalTakenLeave and LeaveDuration are strings, so
-    /// arithmetic that combines them needs a parse first.
+    /// arithmetic that combines them needs a parse first. GetRemainingLeave does this for
+    /// TotalLeave and TotalTakenLeave.
     /// </summary>
     public class StaffLeaveList
     {
@@ -354,6 +384,16 @@
         public string TotalTakenLeave { get; set; }
         public string FromDateAfterconvert { get; set; }
 
+        /// <summary>
+        /// TotalLeave minus TotalTakenLeave, half days included. Negative when more was taken than
+        /// allowed, and null when TotalTakenLeave is missing or not a number. A TotalLeave that was
+        /// never set counts as zero.
+        /// </summary>
+        public decimal? GetRemainingLeave()
+        {
+            return TotalLeave - LeaveDayCount.Parse(TotalTakenLeave);
+        }
+
 
 
     }
